An alarm rule on a device input cannot be properly moved to another input once it is stored. The number can be set on the object, but its row in alarm_input_rule is written only when the rule is first added, and a default name goes on naming the old input. When a sensor is rewired, the rule has to be deleted and built again. Let the rule service move a rule to another input of the same device, keeping object, row and default name in step. Names chosen by hand must stay, and a negative input must be refused with an exception.

The input number lives in two places: AlarmInputNumber on the object, and the rule's row in alarm_input_rule. The header comment says the row is written when Rule.Save first adds the rule. The property is a plain auto-property, so assigning it later touches neither the row nor anything else. The name is a third copy of the same fact, because the constructor can set it from ToName with the device and the number, and nothing in the setter builds it again.

Take device Gate with a stored rule on input 2 and a default name, "Gate: Тревожный вход 2". Today I can assign 5 to AlarmInputNumber, and the object then says 5 while its name still says 2. The row also stays at 2, as far as this type is concerned. With the new operation, moving to 5 sets the property to 5, makes the name "Gate: Тревожный вход 5" and puts 5 into alarm_input_no of the tracked row, all in one step.

The obvious smaller change is to rebuild the name inside the setter. I decide against it because the setter has no database context. It could correct the name but not the row, and a stored rule might then carry a name for input 5 over a row that says 2, which is worse than today. So I leave the property as it is, document that it changes only the object, and add MoveToInput, which takes the context. It is internal, like DeleteRuleFromDb, the existing method here that works on a context handed in from outside.

The row has to be found exactly as deletion finds it: by common_alarm_rule_id, and only for a positive Id. Rather than repeat that condition, I move it into a private FindStoredRow and let DeleteRuleFromDb call it. The predicate is unchanged, so deletion matches the same row as before and still goes on to the base deletion. A rule with Id 0 finds nothing; it is still moved in memory, and MoveToInput returns false so the caller knows no row was changed. Its number then goes to the database with the first save.

To tell a default name from a chosen one, I compare Name with what ToName gives for the current device and number, before the number changes. This needs no extra flag, and it should also work for rules loaded with their stored name. A rule named "Back door" moved from 2 to 5 keeps "Back door". If the device has been renamed since, or the number was assigned directly beforehand, the text no longer matches and the name is kept; I prefer that to overwriting something a person may have typed. A rule without a device gets no default name here either.

ToName treats a negative number as not selected. Writing such a number into a stored row would leave a rule tied to no input, so MoveToInput throws ArgumentOutOfRangeException before it does anything else, which needs the System namespace. I set no upper limit, since whether the device can report its number of inputs still has to be checked. The constructor and the setter accept what they accept now.

Order matters for failures. The query runs before any assignment, so if the database is unreachable the object keeps its old number and name. Saving the context is left to the caller. The new name is set on the object only; the common rule row belongs to the base classes, and the caller probably has to save the rule for the name to be stored, which should be checked when the rule service starts using this.

Tests should pin down a stored rule moved from 2 to 5 with a default name, the same move with a custom name, an unstored rule returning false yet showing the new number and name, and a move to -1 that throws and leaves everything as it was. One deletion test should confirm that the shared lookup still removes the right row. Existing tests build rules through the public constructor and set Status and Schedule, none of which changes.

@@ -1,8 +1,10 @@
 /*
  * Alarm rule bound to one numbered alarm input of a device. The base classes handle the common
  * rule row and the record reactions. This type keeps the device and the input number and writes
- * them to alarm_input_rule when Rule.Save first adds the rule.
+ * them to alarm_input_rule when Rule.Save first adds the rule. MoveToInput changes the number
+ * in that row later on.
  */
+using System;
 using System.Linq;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.Data;
@@ -30,7 +32,36 @@
                 Name = ToName(device, alarmInputNumber);
         }
 
+        /// <summary>
+        /// Setting the number changes neither the name nor a stored row. MoveToInput does both.
+        /// </summary>
         public int AlarmInputNumber { get; set; }
+
+        /// <summary>
+        /// Moves the rule to another input of the same device, in the object and in its row of
+        /// alarm_input_rule. A default name is built again for the new input, any other name is
+        /// kept. The caller saves the context.
+        /// </summary>
+        /// <returns>True if a stored row was found and changed.</returns>
+        internal bool MoveToInput(JalteVikEntities db, int alarmInputNumber)
+        {
+            if (alarmInputNumber < 0)
+                throw new ArgumentOutOfRangeException("alarmInputNumber");
+
+            // The query comes first: if it fails, the object is still unchanged.
+            var storedRow = FindStoredRow(db);
+            var hasDefaultName = _device != null && Name == ToName(_device, AlarmInputNumber);
+
+            AlarmInputNumber = alarmInputNumber;
+            if (hasDefaultName)
+                Name = ToName(_device, alarmInputNumber);
+
+            if (storedRow == null)
+                return false;
+
+            storedRow.alarm_input_no = alarmInputNumber;
+            return true;
+        }
 
         private readonly IDevice _device;
         public IDevice Device { get { return _device; } }
@@ -38,9 +69,8 @@
 
         internal override void DeleteRuleFromDb(JalteVikEntities db)
         {
-            // A row is matched only for a positive Id, so a rule that was never stored finds
-            // nothing here. The base deletion runs either way.
-            var knownRule = db.alarm_input_rule.FirstOrDefault(rule => Id > 0 && rule.common_alarm_rule_id == Id);
+            // The base deletion runs whether or not a row is found.
+            var knownRule = FindStoredRow(db);
 
             if (knownRule != null)
             {
@@ -61,6 +91,14 @@
         }
 
         /// <summary>
+        /// A row is matched only for a positive Id, so a rule that was never stored gives null.
+        /// </summary>
+        private alarm_input_rule FindStoredRow(JalteVikEntities db)
+        {
+            return db.alarm_input_rule.FirstOrDefault(rule => Id > 0 && rule.common_alarm_rule_id == Id);
+        }
+
+        /// <summary>
         /// A null device or a negative number shows as "не выбрано". For example, device Gate with
         /// number 2 gives "Gate: Тревожный вход 2".
         /// </summary>
